Renaming a chain today only changes its label. Everything the program stores for it stays behind under the old name. That includes the folder options in the registry, the chain's entry in the printer's plugin list, and any files in the default archive and processing folders. Because the default folders follow the name, a renamed chain ends up with empty folders, default options and no plugins on the next load. Renaming should carry all of that along, and it should refuse blank names and names another chain of the same printer already uses.

The class keeps a chain's identity in one place, the `name` field behind `Name`, and much of the stored state hangs off that string. The header comment says settings are kept per chain under the current user's registry. `LoadPlugins` keeps only the printer-wide plugin entry whose first field matches the chain's name. The archive and processing folders are held as empty strings while they equal a default built from the Documents folder, the printer name and the chain name, so "the default follows a rename". That is the trouble. The default path follows the rename, but the files in it do not. The registry values and the plugin entry do not follow either.

Take printer "P1" with a chain "Scan" whose plugin entry is "Scan\tScanning\tPdf\tMail" and whose archive folder is at its default. Setting `Name` to "Invoices" gives an archive path of Documents\eDocDropZone\P1\Invoices\Archive, which does not exist yet. The per-chain key under the new name is fresh, so the options fall back to their defaults. The plugin entry still starts with "Scan", so a reload of plugins finds nothing for "Invoices". The old Documents\eDocDropZone\P1\Scan folder and the old registry key are orphaned. From the configuration form's side, the monitored-folder flag, the action and the ask-folder option appear to reset, and the plugin list empties.

Callers already work around part of this. The configuration form computes a destination from `Path.GetDirectoryName(Path.GetDirectoryName(prevCh.ProcessingFolder))` plus a chain name, so folder shuffling is probably done by hand there. The knowledge of how the defaults, the per-chain key and the plugin entry are keyed lives in this class, so the rename belongs here. I add a public `Rename(string)` that returns whether the new name was accepted. I keep the plain `Name` setter exactly as it is, because the form, `Clone` and `GetRenamedCopy` assign names to chains that have no stored state yet, and those must not move anything. I document that difference on the property.

Validation comes first. A null or blank name is refused, and so is a null printer, since the defaults need one. The name is trimmed, matching how the registry guards trim names. Another chain of the printer holding the same name, ignoring case, is refused, which is the same comparison `GetCopyName` already uses. To share that test I pull the inner scan of `GetCopyName` into `IsNameUsed(candidate, except)`. `GetCopyName` passes null, so it still checks every chain including this one. Its first collision still yields (2), and each later candidate is still checked against the whole list, so its results do not change. `Rename` passes `this` so the chain does not collide with itself. A change of case only, "Scan" to "SCAN", is let through even if the list holds a different object with the old name, for instance when the caller is editing a clone. In that case the name is the chain's own identity.

A chain that had no name has nothing to carry. Its "default" folders would resolve to Documents\eDocDropZone\P1\Archive at printer level, and moving those would grab something that is not the chain's. So in that case the rename just sets the name.

For the folders, I capture both old defaults before switching the name, then move each folder only while its raw field is empty. A custom path belongs to the user and stays where it is. The move helper treats a missing source as success, because there is nothing to lose. It treats a source equal to the target ignoring case as success too, because Windows paths are case-insensitive and a case-only rename needs no move. An existing but empty target, perhaps left by an earlier chain of that name, is deleted so `Directory.Move` can succeed. A non-empty target is never merged into. It reports failure instead, as does any exception.

I considered what to do on failure. Leaving the field empty would silently point the chain at an empty new default while its files sit in the old one. So a failed move pins the raw field to the old default path. The getter then returns that path, and since it no longer equals the new default, the setter semantics stay consistent. The pinned value lives in memory. The caller's usual save probably persists it, which is better than hiding files. After both moves I remove the old chain folder if it is now empty. If a pin kept the old Archive inside it, it is not empty and stays.

For the per-chain registry values I copy the values from the old subkey to the new one under the same parent and then delete the old subkey. I use `GetValueKind` so the stored types are kept. I considered simply calling `SaveRegChain` under the new name. That would commit whatever unsaved edits the form holds in memory, and it would also create the monitored folder as a side effect. Copying keeps the rename a pure relabelling of what is already stored. The old key is deleted only if it has no subkeys, so nothing unexpected is dropped. A case-only rename skips the move entirely, because the registry is case-insensitive and copying to the "new" key would be copying onto itself just before deleting it. The same blank-printer-name guard as the load and save methods applies, and errors are swallowed in the file's usual way.

For the plugin list I open the printer's Plugins key without creating it. I walk Chain1 to ChainN with the same defensive reads as `LoadPlugins`, and rewrite only the first tab field of entries matching the old name, ignoring case. The second field and the plugin names stay untouched, and the tab-separated format is unchanged. "Scan\tScanning\tPdf\tMail" becomes "Invoices\tScanning\tPdf\tMail". The "Current chain" value is updated only when it is a string equal to the old name. `as string` avoids the cast exception that the load path catches.

I deliberately leave the in-memory plugin objects alone even though their `Chain` still says "Scan". `Clone` shares the same plugin objects between chains, and `GetRenamedCopy` relies on that. Changing `Chain` on them could relabel another chain's plugins. A caller that wants fresh objects can call `LoadPlugins`, which now finds the renamed entry.

Shared printer objects matter in one more way. The printer's plugin list may also be written by the printer when configuration is saved, so the rewrite here only makes the stored entry agree with the new name. Whatever the printer writes later reflects its own in-memory list. That still has to be checked at the call site that adopts `Rename`.

Renaming "Scan" to "Scan" returns true and does nothing. Renaming it to " Invoices " trims the name, moves P1\Scan\Archive and P1\Scan\Processing under P1\Invoices, moves the registry values, rewrites the entry, deletes the empty P1\Scan folder and returns true. Renaming to "invoices" while another chain is named "Invoices" returns false with nothing changed.

A test should pin several behaviours. Blank and colliding names return false and leave `Name` unchanged. A case-only rename succeeds without moving the per-chain registry key. Default folders move while a custom archive path is left alone. A non-empty target folder leads to the old default being pinned. After a rename, `LoadPlugins` followed by `LoadRegChain` restores the same plugins and options. `GetRenamedCopy` still produces "copy" names numbered from (2).

@@ -7,6 +7,8 @@
  * an empty string whenever they equal the default path, which is built from the Documents folder,
  * the printer name and the chain name, so the default follows a rename. Clone and GetRenamedCopy
  * produce copies, and GetRenamedCopy gives its copy a name no other chain of the printer uses.
+ * Rename changes the name of an existing chain and carries its stored state along: default
+ * folders, per-chain registry values and the chain's entry in the printer's plugin list.
  */
 using System;
 using System.Windows.Forms;
@@ -75,27 +77,16 @@
         {
             string result = Properties.Resources.ChainNameCopy + " " + baseName;
             int i = 1;
-            while (i > 0)
-            {
-                bool found = false;
-                // The break below restarts this scan from the first chain with the new candidate,
-                // so every candidate is checked against all chains.
-                foreach (eDocChain chain in Printer.Chains)
-                {
-                    if (chain.Name.ToLower() == result.ToLower())
-                    {
-                        found = true;
-                        i++;
-                        string prefix = Properties.Resources.ChainNameCopy.TrimEnd(' ');
-                        // Every space left in the trimmed resource becomes "(i) ", and the base
-                        // name is appended again after a single space.
-                        prefix = prefix.Replace(" ", "(" + i.ToString() + ") ") + " " + baseName;
-                        result = prefix;
-                        break;
-                    }
-                }
-                // No chain matched the current candidate, so it is final and the loop ends.
-                if (!found) i = -1;
+            // Every candidate is checked against all chains; the loop ends with the first one
+            // that no chain uses.
+            while (IsNameUsed(result, null))
+            {
+                i++;
+                string prefix = Properties.Resources.ChainNameCopy.TrimEnd(' ');
+                // Every space left in the trimmed resource becomes "(i) ", and the base
+                // name is appended again after a single space.
+                prefix = prefix.Replace(" ", "(" + i.ToString() + ") ") + " " + baseName;
+                result = prefix;
             }
 
             return result;
@@ -111,12 +102,79 @@
             chain.Name = GetCopyName(this.name);
             return chain;
         }
+
+        /// <summary>
+        /// True when a chain of the printer other than except has the candidate name, ignoring
+        /// case.
+        /// </summary>
+        private bool IsNameUsed(string candidate, eDocChain except)
+        {
+            foreach (eDocChain chain in Printer.Chains)
+            {
+                if (chain == except) continue;
+                if (chain.Name.ToLower() == candidate.ToLower()) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gives this chain a new, trimmed name and carries its stored state along: default archive
+        /// and processing folders move to the new default path, the per-chain registry values move
+        /// to the new key and the printer's plugin entries are relabelled. Returns false, changing
+        /// nothing, when the name is blank or another chain of the printer already uses it.
+        /// </summary>
+        public bool Rename(string newName)
+        {
+            if (Printer == null || newName == null) return false;
+            if (Printer.Name == null) Printer.Name = "";
+            newName = newName.Trim();
+            if (newName.Length == 0) return false;
+
+            string oldName = name == null ? "" : name;
+            if (newName == oldName) return true;
+            // A change of case only keeps the chain's own identity, so it is not a collision.
+            if (newName.ToLower() != oldName.ToLower() && IsNameUsed(newName, this)) return false;
+
+            // A nameless chain has no folders or registry key of its own to carry over.
+            if (oldName.Trim().Length == 0)
+            {
+                name = newName;
+                return true;
+            }
+
+            string oldArchive = GetDefaultFolder(false);
+            string oldProcessing = GetDefaultFolder(true);
+            name = newName;
+
+            // A default folder that cannot be moved stays in use through an explicit path, so its
+            // files are not hidden behind a new, empty default.
+            if (archiveFolder.Length == 0 && !MoveFolder(oldArchive, GetDefaultFolder(false)))
+            {
+                archiveFolder = oldArchive;
+            }
+
+            if (processingFolder.Length == 0 && !MoveFolder(oldProcessing, GetDefaultFolder(true)))
+            {
+                processingFolder = oldProcessing;
+            }
+
+            RemoveEmptyFolder(Path.GetDirectoryName(oldArchive));
+
+            MoveRegChain(oldName);
+            RenamePluginEntries(oldName);
+            return true;
+        }
         #endregion
 
         public string ID { get; set; }
         public bool DelProc { get; set; }
         public eDocPrinter Printer { get; set; }
 
+        /// <summary>
+        /// Assigning Name only relabels the chain in memory; Rename also carries folders, registry
+        /// values and plugin entries over to the new name.
+        /// </summary>
         public string Name
         {
             get { return name; }
@@ -242,6 +300,45 @@
                 // A failure on the default path is not caught and reaches the caller.
                 Directory.CreateDirectory(processing ? ProcessingFolder : ArchiveFolder);
             }
+        }
+
+        /// <summary>
+        /// Moves a folder to a new path. A missing source, or a target equal to it ignoring case,
+        /// needs no move; an empty target is replaced, while a non-empty one or any error makes the
+        /// move fail.
+        /// </summary>
+        private bool MoveFolder(string source, string target)
+        {
+            try
+            {
+                if (!Directory.Exists(source)) return true;
+                if (source.ToLower() == target.ToLower()) return true;
+                if (Directory.Exists(target))
+                {
+                    if (Directory.GetFileSystemEntries(target).Length > 0) return false;
+                    Directory.Delete(target);
+                }
+
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                Directory.Move(source, target);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private void RemoveEmptyFolder(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path) && Directory.GetFileSystemEntries(path).Length == 0)
+                {
+                    Directory.Delete(path);
+                }
+            }
+            catch { }
         }
 
         /// <summary>
@@ -399,6 +496,56 @@
         }
 
         /// <summary>
+        /// Rewrites the first field of every plugin entry whose name matches oldName, ignoring
+        /// case, and the current chain value when it names oldName. Other fields stay as stored.
+        /// </summary>
+        private void RenamePluginEntries(string oldName)
+        {
+            string regKey = MyUtils.regPathEDoc + @"\" + Printer.Name + @"\" + "Plugins";
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(regKey, true))
+                {
+                    if (key == null) return;
+                    int countChains = 0;
+                    try
+                    {
+                        countChains = (int)key.GetValue("ChainCount", 0);
+                    }
+                    catch
+                    { }
+
+                    for (int i = 1; i <= countChains; i++)
+                    {
+                        string chainID = "Chain" + i.ToString();
+                        string chainValue = "";
+                        try
+                        {
+                            chainValue = (string)key.GetValue(chainID, "");
+                        }
+                        catch { }
+
+                        if (chainValue == null || chainValue.Length == 0) continue;
+                        string[] tokens = chainValue.Split('\t');
+                        if (tokens.Length <= 1) continue;
+                        if (tokens[0].ToLower() != oldName.ToLower()) continue;
+                        tokens[0] = name;
+                        key.SetValue(chainID, string.Join("\t", tokens));
+                    }
+
+                    string current = key.GetValue("Current chain", "") as string;
+                    if (current != null && current.ToLower() == oldName.ToLower())
+                    {
+                        key.SetValue("Current chain", name);
+                    }
+
+                    key.Close();
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Needs a printer with a non-blank name and a chain with a non-blank name; a null printer
         /// name is normalised to empty and then rejects the load.
         /// </summary>
@@ -533,6 +680,43 @@
                     }
 
                     key.Close();
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Copies the stored values of the chain key named oldName to the key of the current name
+        /// and drops the old key when it has no subkeys. A change of case only needs no move, as
+        /// registry key names ignore case.
+        /// </summary>
+        private void MoveRegChain(string oldName)
+        {
+            if (Printer.Name.Trim().Length == 0) return;
+            if (oldName.ToLower() == name.ToLower()) return;
+
+            string regKey = MyUtils.regPath + @"\" + Printer.ToString();
+            try
+            {
+                using (RegistryKey parent = Registry.CurrentUser.OpenSubKey(regKey, true))
+                {
+                    if (parent == null) return;
+                    int subKeys = -1;
+                    using (RegistryKey oldKey = parent.OpenSubKey(oldName))
+                    {
+                        if (oldKey == null) return;
+                        using (RegistryKey newKey = parent.CreateSubKey(name))
+                        {
+                            foreach (string valueName in oldKey.GetValueNames())
+                            {
+                                newKey.SetValue(valueName, oldKey.GetValue(valueName), oldKey.GetValueKind(valueName));
+                            }
+                        }
+
+                        subKeys = oldKey.SubKeyCount;
+                    }
+
+                    if (subKeys == 0) parent.DeleteSubKey(oldName, false);
                 }
             }
             catch { }
